When one sensor throws while being stopped, the sensors after it in the list never get a stop call and keep running. When one recording file fails to close, the files after it stay open and may lose their last lines. If starting a recording throws instead of being refused, nothing is stopped or closed at all. One faulty device or file should not cost the others. Every sensor should be stopped and every file closed whatever the rest do, each failure should be logged, and an exception during recording start should still reach the caller after that cleanup.

I start with StopSensors. Its try block wraps the whole foreach, and the catch sits outside the loop. If a call to sensor.Stop() throws, control leaves the loop, the error is logged once, and the method returns as though it had finished. The sensors later in the list are never told to stop. The comment above the try even states this, so the behaviour is known, but it is the wrong outcome for a method whose job is to stop a list of independent devices.

CloseWriters has the same shape with a worse effect. A StreamWriter holds text in its buffer until it is flushed, and Close is what flushes it at the end. A writer that never receives Close can therefore lose the tail of its file and keep its handle open. The most likely cause of a throwing Close is an I/O error on one file, which says little about whether the next file could be closed properly.

The third gap is in StartRecording. A sensor that refuses by returning false leads to StopSensors and to the closing of the writers opened so far. A sensor that throws, or a file that cannot be opened, does not pass through that branch. The list of writers is a local variable, so when an exception leaves the method the caller has no reference to the writers already opened and cannot close them even if it wants to. Sensors that have already begun recording keep their writers too.

For the two cleanup methods I put a second try inside the loop, around the single call, and keep the outer one. Moving the only try inside the loop looks tidier, but it changes a case that works today. With a null list the foreach itself throws, and the outer catch logs that and swallows it. A refused StartRecording returns a null Value, and ExperimentExecutor passes a writers variable to CloseWriters, so a null probably can arrive there. Keeping the outer catch means such a call still ends quietly with a log entry.

In CloseWriters I also have to decide what happens to the list. Today it is cleared only when every Close succeeds, and after a failure the entries remain. I keep that rule with a local allClosed flag, because the aim is to reach every writer and not to alter what a caller finds in the list afterwards. Clearing it regardless would be defensible, but it would hide from the caller that something went wrong, and nothing here needs it.

For StartRecording the cleanup has to cover opening the file, the path handling and the sensor call alike, so guarding just one of those calls is not enough. I move the loop into a private method, RecordEachSensor, which receives the list, and let StartRecording create the list, call it and catch. The list stays in scope in the catch, so whatever was opened before the failure can be closed. Wrapping the loop in place would do the same work but would push the whole body one level deeper for no gain. The refusal branch stays where it is, and its result still names the sensor that refused.

The catch in StartRecording stops the sensors, closes the writers and then uses a bare throw. I do not turn the exception into a result with a null Value, since that would change what the caller receives and would drop the reason for the failure. StopSensors and CloseWriters log the exceptions of the sensors and writers they handle, so a second fault during cleanup does not replace the first one. A caller that reacts to the exception by calling StopSensors itself would then stop sensors twice; whether each sensor tolerates that still has to be checked, though a caller that stops them after a refusal is already in that position.

Take three sensors A, B and C where B throws from Stop. With the present lines A is stopped, B's exception is logged, and C gets no call. With the new lines A is stopped, B's exception is logged with the same arguments, and C is stopped. If both B and C throw, there are now two log entries where there was one, which is a visible difference in the log and a useful one.

Now take a recording where the first writer opens and the second sensor throws from StartRecording. At present the exception leaves with two writers open and the first sensor still recording. Afterwards both sensors get a Stop call, both writers are closed, and the same exception arrives at the caller. On success the returned Value is still the list that was filled.

A test should pin down that a throwing Stop in the middle of a list does not prevent the last sensor from being stopped. For CloseWriters it can use a StreamWriter over a stream that throws on write, placed before a healthy one, and check that the healthy one's text arrives and that the list keeps its entries. For StartRecording it should assert the exception type, that every sensor was stopped, and that the files already opened can be opened again exclusively. A null list passed to CloseWriters deserves a case as well, because that is the behaviour the outer catch exists to keep.

@@ -2,7 +2,9 @@
  * Collects the sensors an experiment setup marks as used and drives them through load, connect and
  * start in list order. Each step returns an OperationResult whose SensorName is the first sensor
  * that failed when stopOnFailure is set. StartRecording gives each sensor its own StreamWriter; on
- * the first refusal it stops every sensor and closes the writers opened so far. Status handlers
+ * the first refusal or exception it stops every sensor and closes the writers opened so far; the
+ * exception then goes on to the caller. One sensor or writer that throws does not keep the others
+ * from being stopped or closed. Status handlers
  * are attached to and detached from the whole list with a matching pair of calls.
  */
 using System;
@@ -126,13 +128,20 @@
         public static void StopSensors(this List<Sensor> sensors)
         {
 
-            // The try covers the whole loop, so an exception from one sensor's Stop ends the loop,
-            // and the sensors after it get no Stop call.
+            // Each Stop has its own try, so an exception from one sensor is logged and the sensors
+            // after it are still stopped. The outer try covers the walk over the list itself, for
+            // example when the list is null.
             try
             {
                 foreach (Sensor sensor in sensors)
                 {
-                    sensor.Stop();
+                    try
+                    {
+                        sensor.Stop();
+                    } catch (Exception e)
+                    {
+                        Logging.error(null, LogTag.Error, e.ToString(), "Background Process Security Check", "173", 98);
+                    }
                 }
             } catch (Exception e)
             {
@@ -165,7 +174,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static OperationResult<List<StreamWriter>> StartRecording(this List<Sensor> sensors, string recordingName)
         {
+            // The list is created here and filled by RecordEachSensor, so the writers opened before
+            // an exception can still be reached and closed.
             List<StreamWriter> list = new List<StreamWriter>();
+            try
+            {
+                return RecordingSetup.RecordEachSensor(sensors, list, recordingName);
+            } catch (Exception)
+            {
+                // Both calls log the exceptions of single sensors and writers, so the caller gets
+                // the exception that broke off the start.
+                sensors.StopSensors();
+                list.CloseWriters();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Opens one writer per sensor, adds it to the list and asks the sensor to record into it.
+        /// </summary>
+        private static OperationResult<List<StreamWriter>> RecordEachSensor(List<Sensor> sensors, List<StreamWriter> list, string recordingName)
+        {
             // Gives each writer a distinct index starting at 0; the post-increment uses the
             // current value and then advances it.
             int num = 0;
@@ -182,7 +210,8 @@
                 Logging.info(null, LogTag.Execution, string.Format("Starting all Sensors {0} writing to file {1}", sensor.GetName(), Path.Combine(recordingName, fileName)), "Background Process Security Check", "132", 132);
                 // On a refusal, all sensors are stopped, including ones not yet asked to record.
                 // All writers opened so far are closed, this sensor's included. Value is null and
-                // SensorName names the sensor that refused.
+                // SensorName names the sensor that refused. An exception is not handled here;
+                // StartRecording does the same cleanup for it and rethrows.
                 if (!sensor.StartRecording(csvWriter, Path.Combine(Path.GetFullPath(Environment.CurrentDirectory), recordingName)))
                 {
                     sensors.StopSensors();
@@ -197,15 +226,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void CloseWriters(this List<StreamWriter> writers)
         {
-            // Clear runs only if every writer closed without throwing. After an exception, the
-            // error is logged and the list keeps its entries.
+            // Every writer gets its Close call, even after an earlier one has thrown. Clear runs
+            // only if all of them closed without throwing; otherwise each error is logged and the
+            // list keeps its entries.
+            bool allClosed = true;
             try
             {
                 foreach (StreamWriter streamWriter in writers)
                 {
-                    streamWriter.Close();
-                }
-                writers.Clear();
+                    try
+                    {
+                        streamWriter.Close();
+                    } catch (Exception e)
+                    {
+                        allClosed = false;
+                        Logging.error(null, LogTag.Error, e.ToString(), "Background Process Security Check", "157", 157);
+                    }
+                }
+                if (allClosed)
+                {
+                    writers.Clear();
+                }
             } catch (Exception e)
             {
                 Logging.error(null, LogTag.Error, e.ToString(), "Background Process Security Check", "157", 157);
